The two approach panels can show information that isn't true. When the local car is absent from the ranked list, the race leader is presented as the car right behind the player. When the tips are switched off from outside, the last neighbour and distance stay frozen on screen. Once the finish line has hidden the panels, switching the tips on again never brings them back. The panels should show only real, current neighbours: nothing while the car has no place, nothing while switched off, and normal display again when switched on for a car still racing.

The panels are supposed to mirror the local car's surroundings, and they drift from that in three situations. The first two come from the same gap: only the finish line branch in Update decides for both panels at once that there is nothing to show, while the other ways of getting there are left to chance.

The first is the ranking. selfRank starts at -1 and only gets a real index if the car is found in the list from GetRankPlayers. Nothing tests for -1 before the neighbour indexes are computed, so frontRank becomes -2 and backRank becomes 0. The front side is harmless, because the check on frontRank >= 0 rejects -2. The back side is not, because 0 is a perfectly good index in any list that has a player in it.

Take four ranked players, none of them the local car. Today backRank is 0, so the back panel is handed the entry at index 0, the race leader, as if that player were on the local car's bumper. With the new check, selfRank is still -1 after the search, both panels get Close and Update returns. If the local car sits at index 2 instead, frontRank is 1 and backRank is 3 both before and after, so an ordinary race is unaffected.

I don't want to repair this by clamping selfRank to 0 or to the end of the list. Either would invent a place for a car that has none and still name somebody as its neighbour. Close is already what the comment in Update promises for a neighbour that doesn't exist, and a car without a place has neither neighbour, so closing both is the same rule applied consistently.

The second situation is the switch. The switchController setter only stores the value. InGameUI sets it to false as well as true, and when it does, Update stops doing its work but the panels keep whatever they last received. If the front panel last got a distance of 120, that 120 stays up however far the cars move. Turning the switch off therefore has to take the panels down itself, since Update won't get another chance to do it.

The finish line branch already has the right picture of off: it clears the flag and deactivates both panel objects. I make that one path by letting the branch go through switchController and putting the hiding behind the setter. Calling Close from the setter is the tempting alternative, but it would leave two different meanings of off, one for the finish line and one for callers, and it would do nothing for the third problem.

That third problem is the way back. After the finish line deactivates the panel objects, nothing in Update's path before the ranking reactivates them, so switching on again for a car that is racing leaves the display depending on whether the item controller happens to activate itself. Once every switch-off deactivates the panels, this matters more, because off followed by on must resume as it does today. Restoring them is thus part of the same fix.

The place for restoring is Update, after the finish check, and not the setter. InGameUI turns the switch on whenever it finds it off, so that may well happen after the car has finished. If the setter reactivated the panels immediately, they could appear with old contents until Update noticed the finish again. With the restore behind the check, a finished car switches itself off again and its panels never reappear in between.

What gets restored also needs care. An item controller may deactivate its own object when it closes, so forcing both panels active could expose an empty one. I remember each panel's activeSelf when hiding and put exactly that back, after which the same Update closes the panel or gives it fresh data. HidePanels does nothing if the panels are already hidden; otherwise a finished car being switched on and off again would overwrite the remembered states with false, and a later race would start from the wrong ones.

Two smaller edges belong to the setter. It can go from on to off before Start has attached the item controllers, so HidePanels returns when either is null, which also covers panels that have been destroyed. Setting the value it already has does nothing, so an off request before the tips have ever run leaves the panels as they are, just as now. What I still have to check is how the item controller's animation, if it has one, behaves when its object is deactivated partway through and reactivated later.

A test should cover a ranked list without the local car and expect both panels closed, not the leader at the back. It should switch off during a race and expect both panel objects inactive, then switch on and expect current neighbours after the next Update. It should also finish the race, switch on again and expect the panels to stay hidden, then let the car race once more and expect them to return. The ordinary case of a car in the middle of the list is worth keeping beside these, to show that its neighbours don't change.

@@ -2,7 +2,9 @@
  * Shows who is just ahead of and just behind the local car. Start attaches an item controller to
  * each of two child panels and gives both their distance thresholds. While switchController is on,
  * Update finds the car's index in the ranked list and passes each neighbour's place and distance
- * to its panel. Reaching the finish line turns the switch off and hides both panels.
+ * to its panel. A car that is missing from the list has no neighbours, so both panels close.
+ * Turning the switch off, which reaching the finish line also does, hides both panels until
+ * Update runs again for a car that is still racing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,11 +16,29 @@
     private CarController mCarController;
     private UIApproachTipItemCtr mFrontTipItemCtr;
     private UIApproachTipItemCtr mBackTipItemCtr;
+    // Set while the switch keeps the panels hidden, with the active state each had before that.
+    private bool mPanelsHidden;
+    private bool mFrontWasActive;
+    private bool mBackWasActive;
 
     public bool switchController
     {
         get { return mSwitchController; }
-        set { mSwitchController = value; }
+        set
+        {
+            if (mSwitchController == value)
+            {
+                return;
+            }
+
+            mSwitchController = value;
+            // Update does nothing while the switch is off, so the panels have to be hidden here.
+            // Turning it on leaves them to Update, which knows whether the car is still racing.
+            if (!mSwitchController)
+            {
+                HidePanels();
+            }
+        }
     }
 
     public static UIApproachTipCtr Create(GameObject parent)
@@ -55,11 +75,11 @@
 
         if (mCarController.GetCarInfo().isFinishLine)
         {
-            mSwitchController = false;
-            mFrontTipItemCtr.gameObject.SetActive(false);
-            mBackTipItemCtr.gameObject.SetActive(false);
+            switchController = false;
             return;
         }
+
+        RestorePanels();
 
         int selfRank = -1;
         // The front neighbour sits at index - 1 and the back neighbour at index + 1. A neighbour
@@ -72,6 +92,15 @@
                 selfRank = i;
                 break;
             }
+        }
+
+        // Without a place of its own the car has no neighbours; index -1 would otherwise make the
+        // leader look like the car behind.
+        if (selfRank < 0)
+        {
+            mFrontTipItemCtr.Close();
+            mBackTipItemCtr.Close();
+            return;
         }
 
         int frontRank = selfRank - 1;
@@ -93,6 +122,35 @@
             mBackTipItemCtr.Close();
         }
     }
+
+    private void HidePanels()
+    {
+        // The switch can go off before Start has attached the item controllers. Panels that are
+        // already hidden keep the states remembered the first time.
+        if (mPanelsHidden || mFrontTipItemCtr == null || mBackTipItemCtr == null)
+        {
+            return;
+        }
+
+        mPanelsHidden = true;
+        mFrontWasActive = mFrontTipItemCtr.gameObject.activeSelf;
+        mBackWasActive = mBackTipItemCtr.gameObject.activeSelf;
+        mFrontTipItemCtr.gameObject.SetActive(false);
+        mBackTipItemCtr.gameObject.SetActive(false);
+    }
+
+    private void RestorePanels()
+    {
+        if (!mPanelsHidden)
+        {
+            return;
+        }
+
+        mPanelsHidden = false;
+        mFrontTipItemCtr.gameObject.SetActive(mFrontWasActive);
+        mBackTipItemCtr.gameObject.SetActive(mBackWasActive);
+    }
+
     private void SetState(UIApproachTipItemCtr item, CarInfo info, int rank)
     {
         // The distance is the absolute gap along y, truncated to an int; for example, y 1120
